The Received Power check grades only the first 64 data packets, but its sub-result describes the whole capture. The marked time span runs to the last data packet, and the PASS text counts every RP packet, even those long after the limit. A late RP fails without saying where it came, and a short capture is blamed on the power transfer phase instead of too few packets. Make the span and descriptions match the 64-packet window, state a late RP's position, and say how many packets a short capture holds. Verdicts must stay as they are.

The rule this check enforces is about position: a 24-bit Received Power packet has to turn up among the first 64 data packets. The comparison that decides PASS or FAIL honours that, since firstRPindex is counted from zero and fails at 64 or more. What surrounds the comparison does not. The evidence attached to the sub-result is taken from _rprLst, which is every data packet in the selected messages, so the verdict and its explanation speak about different sets of packets.

The time span is the first symptom. Map_TestResult_Index_Timing gets the start of the first data packet and _rprLst.Last().dStopTime. On a long capture that last packet may be far beyond the 64th, so whoever opens the sub-result is pointed at a stretch of traffic that mostly had no influence on the grade.

The count in the PASS text is the second. RPS is filtered from _rprLst, so RPS.Count covers the entire capture. Take 200 data packets with the first RP at index 10, 12 RP packets among the first 64 and 40 overall. Today the text reads "TPT has received 40 RP data packets" and the span ends with packet 200. The verdict is right, but the number beside it is not the number inside the window being checked.

With the new lines the same capture still gives PASS. The text becomes "TPT has received 12 RP data packets within the first 64 received data packets", and the span ends with the stop time of the 64th packet. I print the size of the window list and not the constant, because a capture of 20 packets that contains an RP also passes, and claiming 64 received packets there would be another false statement.

The late case needs a little more. Suppose 100 data packets with the first RP at index 70. Today that is FAIL with a text that only says no RP came within the first 64, although the code has just computed exactly where the RP is. I keep that sentence and add the position as a one-based number, so it ends by saying the first one is data packet 71. One-based fits the wording "the first 64", where index 63 is the 64th packet and index 64 is the 65th.

The short capture is the last mismatch. With 40 data packets and no RP the result is Marginal, because the window never filled, yet the text says "TPT logged 40 data packet in power transfer phase". Nothing in the filter looks at a phase; it only selects MsgCategory.DATA_PKT. The new text says 40 of the 64 data packets to check were logged and none of them is an RP data packet, which is the actual reason for the Marginal and tells the operator what a useful rerun has to achieve.

For the fix I take the leading packets once, in GetRPWindow, and let both the span and the PASS count come from that list. Take returns everything when there are fewer than 64 entries, so a short capture keeps the span it has now. The list cannot be empty at that point, because the surrounding condition already requires _rprLst to hold at least one packet, so First and Last remain safe.

I considered simply cutting _rprLst itself down to 64 entries. That would be shorter, but it destroys information the grading needs: a capture with its first RP at index 70 would look the same as one with no RP at all, and the position could no longer be reported. The full list therefore stays for finding the first RP and for deciding whether the window filled, and the shortened one is used only for what the sub-result shows.

The search for the first RP also gets simpler. Today RPS is built first and RPS[0].iMsgInd is then looked up in _rprLst. Once the count comes from the window, RPS has no purpose beyond that detour, so I search _rprLst directly by message type and treat -1 as no RP present. FindIndex walks in list order just as FindAll does, so the result is the same as long as iMsgInd is unique among the data packets, which the present lookup already takes for granted. Both the search and the count use IsRPPkt, so they cannot drift apart on what an RP is.

The limit appears as a literal 64 in both comparisons, and I am about to need it in the window and in two descriptions as well. A private constant, RPWindowPkts, keeps these together; if one of them moved alone, the verdict and its explanation would part ways again. The comments beside the comparisons are reworded to fit, and the file's opening comment gains a sentence on what the sub-result covers.

Verdicts do not move. An index from 0 to 63 passes, 64 and above fails, and a capture without an RP and with fewer than 64 packets stays Marginal. What does change for a consumer is the end of the mapped span on captures longer than 64 packets, and three description texts. The texts are probably only shown or written into a report, but it is worth checking that nothing compares them word for word. I keep the opening words of the PASS and late-RP sentences, so a match on how they begin would still hold.

A test should sit on the boundaries. The first RP at index 63 must pass and at index 64 must fail and name data packet 65. A long capture with RP packets on both sides of the limit should report only those inside it, and its span should stop with the 64th packet. A capture of exactly 64 packets should map to its own last packet, the same end as today. Finally, 63 packets without an RP should be Marginal and report 63 of 64.

@@ -5,6 +5,8 @@
  * qIvalidationhelpers. ValidateTest reads the first stored helper and passes it to
  * ValidateSubtest, which attaches a sub-result to the test's result object. ExecuteTestcase must
  * run first; otherwise the list is empty and the test is marked Marginal.
+ * The sub-result speaks for the first 64 data packets only: its time span and its Received Power
+ * count stop there, and a later Received Power packet is reported by its position.
  */
 using AppFrameWork;
 using DorvoNor;
@@ -21,6 +23,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Number of leading data packets within which the first RP has to appear.
+        private const int RPWindowPkts = 64;
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -93,6 +97,21 @@
             }
             return output;
         }
+        /// <summary>
+        /// Returns the leading data packets that the RP check covers: at most RPWindowPkts of them,
+        /// or all of them when fewer were captured.
+        /// </summary>
+        private static List<iMsg> GetRPWindow(List<iMsg> dataPkts)
+        {
+            return dataPkts.Take(RPWindowPkts).ToList();
+        }
+        /// <summary>
+        /// Tells whether the packet is a 24-bit Received Power data packet.
+        /// </summary>
+        private static bool IsRPPkt(iMsg pkt)
+        {
+            return pkt.msgType == MsgType._24_bit_Received_Power;
+        }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool output = false;
@@ -108,39 +127,43 @@
                     List<iMsg> _rprLst = _respLst.FindAll(v => v.msgCategory == MsgCategory.DATA_PKT);
                     if (_rprLst?.Count > 0)
                     {
-                        // Maps the sub-result to the span from the first data packet's start to
-                        // the last one's stop.
-                        ModuleHelperTPT.Map_TestResult_Index_Timing(dataPktCnt_Log, _rprLst.First().GlobalPktIndex, _rprLst.First().dStartTime, _rprLst.Last().dStopTime);
-
-                        // FindAll keeps list order, so RPS[0] is the earliest RP and its iMsgInd
-                        // locates it in the data-packet list.
-                        List<iMsg> RPS = _rprLst.FindAll(y => y.msgType == MsgType._24_bit_Received_Power);
-                        if (RPS.Count > 0)
+                        // Maps the sub-result to the graded window only: from the first data
+                        // packet's start to the stop of the last one inside the window.
+                        List<iMsg> _windowLst = GetRPWindow(_rprLst);
+                        ModuleHelperTPT.Map_TestResult_Index_Timing(dataPktCnt_Log, _windowLst.First().GlobalPktIndex, _windowLst.First().dStartTime, _windowLst.Last().dStopTime);
+
+                        // Position of the first RP within the whole data-packet list, counted
+                        // from zero, or -1 without any RP. The whole list is searched so that an
+                        // RP behind the window can be told apart from a missing one.
+                        int firstRPindex = _rprLst.FindIndex(IsRPPkt);
+                        if (firstRPindex >= 0)
                         {
-                            // Position of the first RP within the data-packet list, counted from
-                            // zero. An RP at index 64 is the 65th data packet and fails; index 0
+                            // An RP at index 64 is the 65th data packet and fails; index 0
                             // through 63 passes.
-                            int firstRPindex = _rprLst.FindIndex(0, x => x.iMsgInd == RPS[0].iMsgInd);
-                            if (firstRPindex >= 64)
+                            if (firstRPindex >= RPWindowPkts)
                             {
                                 dataPktCnt_Log.UpdateTestResult(TestResult.FAIL);
-                                dataPktCnt_Log.UpdateTestDesc("TPT failed to log RP data packet within the first 64 received data packets", -1);
+                                dataPktCnt_Log.UpdateTestDesc(string.Format("TPT failed to log RP data packet within the first {0} received data packets, the first one is data packet {1}", RPWindowPkts, firstRPindex + 1), -1);
                             }
                             else
                             {
                                 dataPktCnt_Log.UpdateTestResult(TestResult.PASS);
-                                dataPktCnt_Log.UpdateTestDesc(string.Format("TPT has received {0} RP data packets", RPS.Count), -1);
+                                // Counts only the RPs inside the window; the window list is
+                                // shorter than 64 when fewer data packets were captured.
+                                int windowRPcount = _windowLst.Count(IsRPPkt);
+                                dataPktCnt_Log.UpdateTestDesc(string.Format("TPT has received {0} RP data packets within the first {1} received data packets", windowRPcount, _windowLst.Count), -1);
                             }
                         }
                         else
                         {
                             // Without any RP, fewer than 64 data packets means the 64-packet
-                            // window never filled, so the result is Marginal. For example, 40
-                            // packets give Marginal and 70 packets give FAIL.
-                            if (_rprLst.Count < 64)
+                            // window never filled, so the result is Marginal and the description
+                            // says how far it got. For example, 40 packets give Marginal and 70
+                            // packets give FAIL.
+                            if (_rprLst.Count < RPWindowPkts)
                             {
                                 dataPktCnt_Log.UpdateTestResult(TestResult.Marginal);
-                                dataPktCnt_Log.UpdateTestDesc(string.Format("TPT logged {0} data packet in power transfer phase", _rprLst.Count), -1);
+                                dataPktCnt_Log.UpdateTestDesc(string.Format("TPT logged only {0} of the {1} data packets to check and none of them is an RP data packet", _rprLst.Count, RPWindowPkts), -1);
                             }
                             else
                             {
